The deployment target check only lets a caller ask for one target. A caller that could accept a workspace in any of several targets has to pick one itself. It then prompts the user even when the workspace already has another target that would do, and the user never sees the alternatives.

Let a caller pass several acceptable targets in one check. It should pass without a prompt if the workspace already has one of them; otherwise the prompt should name them all and let the user choose. An empty or missing set should be rejected. Checks for a single target must behave exactly as today.

The present check is built around one value, newDeploymentTarget. That value decides whether the check passes at once, it is the name put into the prompt, it is the second entry in the list offered to the user, and it is what the later question about needing a conversion is asked for. A caller that can live with more than one target has no way to say so.

The cost shows in the early comparison. It passes only when workspace.Parameters.DeploymentTarget equals the single requested value. Take a workspace on target B and a caller that would accept A or B. If the caller happens to ask for A, the comparison fails and the user is prompted to move away from a target that was fine all along. The caller can work around this by comparing beforehand, but then it repeats a rule that belongs in this method.

Calling the present method once per acceptable target is no real substitute. Each call builds its own prompt that names one target and offers two entries, the current target and that one. For a workspace on C and acceptable targets A and B, the user would face a question about A first and, only after turning it down, a second one about B. Nothing in the first dialog would say that B is also possible.

I therefore want an overload that takes a sequence of acceptable targets and holds the whole flow, with the present signature forwarding a one-element array to it. The existing method keeps its name, parameters and return type, so calls that pass a single DeploymentTarget still bind to it. An optional extra parameter on the present method would also allow this at source level, but it would change the compiled signature and leave an odd split between the one main target and the others, although all of them are equally acceptable.

The sequence should be read once. A caller may pass a lazy query, and the flow needs the values for the early comparison, the prompt and the list. I copy it into a list and drop duplicates on the way, because a target given twice would otherwise appear twice in the prompt and in the choices. The order of first appearance is what users should see, and in practice Distinct keeps it.

An empty sequence has no sensible meaning here. It would give a prompt that names nothing and a list holding only the current target, so the user could not choose anything useful. I reject it with an ArgumentException, and a null sequence with an ArgumentNullException. Both checks sit after the test for an open workspace, so a closed workspace still fails first with its InvalidOperationException, just as it does for single-target callers. Those callers can never reach the two new exceptions, since their array always holds exactly one element.

The early comparison becomes a test for any requested target being equal to the current one, still using the == operator. With one requested target this is the same comparison as before. With A and B requested and the workspace on B, it returns true before any view model is created, where asking for A alone goes on to the dialog today.

The prompt text keeps its resource strings and its format. The only difference is the second argument, which becomes the requested names joined with a comma and a space. For one target the joined text is simply that target's ToString result, so the message should read the same as now. For A and B it ends its sentence with "A, B". I considered a new resource string with wording for alternatives, but the resources live outside this file and the present sentence followed by a short list is clear enough next to the selection control.

The offered list starts with the current target and then takes all requested ones in order. Because the method has already returned when the current target is among them, no entry can repeat the current one. For a workspace on C with A and B requested, the list is C, A, B; with only A requested it is C, A, which is exactly what the present initializer gives. The current target stays preselected, so accepting the dialog without thinking still does not choose a conversion.

The place that is easiest to miss is the question whether converting is needed. Today it asks IsCompatibleWithDeploymentTarget for newDeploymentTarget, while the line beneath it records optionsViewModel.SelectedDeploymentTarget. With two entries, the only choice other than the current target is the requested one, so the two values agree. With three entries they can differ: if the user picks B and the question were asked about A, a workspace that fits A but not B would be marked as B with no conversion. Asking about the selected target closes that gap and gives the same answer as before in the single-target case.

I also thought about leaving out of the list any target the workspace's images cannot move to. That would mean checking every target before the dialog opens, which is probably not cheap for large workspaces, and it would silently hide options that the caller named. I prefer to offer what was asked for and judge only the user's choice. The caller can learn which target was settled on from workspace.Parameters.DeploymentTarget after a true result, so the return type does not need to carry it, and the documentation of the overload says so.

Tests should pin down that a workspace on B passes without a dialog service being requested when A and B are acceptable, and that on C the view model receives C, A, B with C selected and a message naming both A and B. A case where the user picks B in a workspace that fits A but not B should show that the conversion question is asked about B. Duplicates should collapse to one entry, an empty sequence should throw, and a single-target call should produce the same message and two-entry list as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BeldeVia.Common.Utilities;
 using BeldeVia.Training;
@@ -20,30 +21,67 @@
 		/// <exception cref="InvalidOperationException">Thrown when the workspace is not open</exception>
 		public static bool? CheckDeploymentTargetCompatibilityUI(this IWorkspace workspace, DeploymentTarget newDeploymentTarget)
 		{
+			return workspace.CheckDeploymentTargetCompatibilityUI(new[] { newDeploymentTarget });
+		}
+
+		/// <summary>
+		/// Determines whether the workspace is compatible with one of the specified deployment targets using UI
+		/// to let the user choose between them and to start a conversion if deemed necessary.
+		/// This method must only be called on an open workspace.
+		/// </summary>
+		/// <param name="workspace">The open workspace to check</param>
+		/// <param name="acceptableDeploymentTargets">
+		/// The deployment targets that are equally acceptable to the caller, in the order they are offered to the user
+		/// </param>
+		/// <returns>
+		/// True when the workspace has one of the acceptable targets, which can then be read from its parameters;
+		/// false when its images are incompatible with the target the user selected;
+		/// null when the user cancelled or kept the current target.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">Thrown when the workspace is not open</exception>
+		/// <exception cref="ArgumentNullException">Thrown when no sequence of targets is given</exception>
+		/// <exception cref="ArgumentException">Thrown when the sequence of targets is empty</exception>
+		public static bool? CheckDeploymentTargetCompatibilityUI(this IWorkspace workspace, IEnumerable<DeploymentTarget> acceptableDeploymentTargets)
+		{
 			if (!workspace.IsOpen)
 			{
 				throw new InvalidOperationException("The workspace must be open to call this method");
 			}
 
-			// Same target needs no dialog or conversion, so the check passes at once.
-			if (workspace.Parameters.DeploymentTarget == newDeploymentTarget)
+			if (acceptableDeploymentTargets == null)
+			{
+				throw new ArgumentNullException("acceptableDeploymentTargets");
+			}
+
+			// The sequence is read only once, and a target given twice is offered only once.
+			var requestedTargets = acceptableDeploymentTargets.Distinct().ToList();
+
+			if (requestedTargets.Count == 0)
+			{
+				throw new ArgumentException("At least one deployment target must be specified", "acceptableDeploymentTargets");
+			}
+
+			// A target that is already acceptable needs no dialog or conversion, so the check passes at once.
+			if (requestedTargets.Any(target => target == workspace.Parameters.DeploymentTarget))
 			{
 				return true;
 			}
 
 			var optionsViewModel = ServiceLocator.Instance.GetNewInstance<IEditDeploymentTargetViewModel>();
 			
-			// The prompt names the requested target; the list offers only the current and the
-			// requested target, with the current one preselected.
+			// The prompt names every requested target; the list offers only the current and the
+			// requested targets, with the current one preselected.
+			var requestedTargetNames = string.Join(", ", requestedTargets.Select(target => target.ToString()).ToArray());
+
 			optionsViewModel.Message = Resources.CheckDeploymentTargetUI_ThisWorkspaceIsNotCompatible + " "
-				+ string.Format("{0} {1}\n\n", Resources.CheckDeploymentTargetUI_ToImportThisWorkspace, newDeploymentTarget)
+				+ string.Format("{0} {1}\n\n", Resources.CheckDeploymentTargetUI_ToImportThisWorkspace, requestedTargetNames)
 				+ Resources.WorkspaceCommands_SelectDeploymentTarget;
 			
-			optionsViewModel.AvailableDeploymentTargets = new List<DeploymentTarget>
-			{
-				workspace.Parameters.DeploymentTarget,
-				newDeploymentTarget
-			};
+			// The current target is not among the requested ones here, so no entry appears twice.
+			var availableTargets = new List<DeploymentTarget> { workspace.Parameters.DeploymentTarget };
+			availableTargets.AddRange(requestedTargets);
+
+			optionsViewModel.AvailableDeploymentTargets = availableTargets;
 			
 			optionsViewModel.SelectedDeploymentTarget = workspace.Parameters.DeploymentTarget;
 
@@ -80,8 +118,8 @@
 					return false;
 				}
 
-				// Check if converting is needed
-				if (workspace.IsCompatibleWithDeploymentTarget(newDeploymentTarget))
+				// Check if converting is needed for the target the user selected
+				if (workspace.IsCompatibleWithDeploymentTarget(optionsViewModel.SelectedDeploymentTarget))
 				{
 					workspace.Parameters.DeploymentTarget = optionsViewModel.SelectedDeploymentTarget;
 
